The start-task command's request handler mixes three jobs in one long method: it digs argument values out of the argument list with a hand-written search loop, works out how each `node/type/vmid` entry is split and checked, and drives the Proxmox calls. The argument search is spread over a dozen lines for two values. The parsed guest is passed around as `parts[0]`, `parts[1]` and `parts[2]`, twice over. This makes the handler hard to follow and easy to get wrong. It should read as "get arguments, parse each entry, change its state, add a row", and its results, errors and ordering must stay exactly as they are.

Today `HandleRequest` starts by setting `instances` and `state` to empty strings. It then walks every `RalteBexModuleCommandArgument` in `this.Arguments` and compares each name against `InstancesArgumentName` and `StateArgumentName` in an if/else-if chain, calling `GetArgumentValue(request.Parameters)` on a match. That is about fifteen lines to read two values, and the loop has to know both names at once. A third argument would mean another branch and another local declared up front. A single lookup by name, returning the value or an empty string, expresses the same thing, and each value becomes a one-line declaration.

The per-entry work inside the loop has the same kind of problem. The entry is trimmed and split on '/', the length is checked against 3, and a `JaldeVel` is thrown with the untrimmed entry in the message. After that the three pieces travel as `parts[0]`, `parts[1]` and `parts[2]` into both `ChangeStateAsync` and `AddRows`. Nothing at the call sites says which index is the node, which is the type and which is the VMID. The only clues are the argument description in the constructor, the `node/type/vmid` format named in the exception message and the order of the columns. I want parsing in one small static method that returns a named tuple of node, type and VMID and owns the format rules. The loop can then deconstruct it into `node`, `guestType` and `vmid` and use those names at both call sites.

One alternative the code suggests is to parse the whole list up front, before `ConnectAndLogin`, so that a bad entry fails before any guest is touched. That would be a behaviour change, not a refactor. Today, the comment above the throw says that guests earlier in the list have already had their state changed when a later entry is malformed, and that `SetRowCount` is skipped. Callers and operators may rely on that sequence. So the parse call stays inside the loop, at the same point in each iteration, and that comment moves with it to sit above the call.

Another option is a helper that parses and also calls `ChangeStateAsync` and `AddRows`. I reject it. It would need the client, the response builder, the request and the state passed in, and it would blur the line between validation and side effects. The parse function should stay pure: a string goes in, and a tuple or an exception comes out.

For the argument lookup I am adding a private `FindArgumentValue` that takes the request and an argument name. It does not take `request.Parameters` directly, because the handler never spells out that property's type, and passing the request keeps the helper's signature in terms already used in the file. I avoid the name `GetArgumentValue` so it cannot be confused with the method of the same name on the argument class, or with anything the base class might declare. There is one subtle difference. The old loop would let a later argument with the same name overwrite an earlier one, while the lookup returns the first match. The constructor adds each name exactly once, and the base class probably adds no arguments with these names, so the result is the same. If neither name were found, both versions yield an empty string.

The comments need care. The block explaining trimming ("pve1 /qemu/100" passes "pve1 " as the node, and "pve1/qemu" and "a/b/c/d" give 2 and 4 parts) describes parsing, so it belongs on the new parse method as its summary. It must stay just as precise. The comment about `StringSplitOptions.None` and empty pieces still describes the loop header, which I leave untouched. The note that State is sent as given stays directly above the `ChangeStateAsync` call. The file's header comment still holds: entries are handled in list order over one client, and logout happens in the finally block.

Take "pve1/qemu/100;;pve2/lxc/200;" with State "start". Today the split gives four pieces. The two empty ones are skipped, and the two real entries produce rows (pve1, qemu, 100, start, upid1, host) and (pve2, lxc, 200, start, upid2, host), so rowCount is 2. With the new code the same pieces are skipped by the same whitespace check. `ParseInstanceSpec` returns ("pve1", "qemu", "100") and then ("pve2", "lxc", "200"), and the same two rows are added with the same count.

Now take " pve1/qemu/100 ;pve1/qemu" with State "stop". Today the first entry is trimmed, split into three parts and stopped, and a row is added. The second entry splits into two parts and throws with the message containing `pve1/qemu` between backticks. Logout still runs in the finally block, and `SetRowCount` is never reached. In the new version the parse method trims and splits in the same order and builds the message with `string.Concat` from the same untrimmed `instanceSpec`, so the text is the same. The first guest is still stopped before the throw, because parsing is still lazy inside the loop.

Nothing else in the file changes. The constructor, the six `AddColumn` calls with their flags, the try/finally around the client and the final `SetRowCount` all stay as they are. The module registers the command with a plain `new ProxmoxStartTaskCommand()`, and the public surface (`Name`, the constructor and `HandleRequest`) keeps its signatures.

A test should pin down that the parse method splits a trimmed three-part entry into the right named fields. It should also check that it keeps inner spaces such as "pve1 " as the node, and that it throws for two and four parts with the original untrimmed entry in the message. At handler level, a list with a bad second entry should still change the first guest and should not set the row count. A list with empty pieces should give exactly one row per real entry.

@@ -34,20 +34,8 @@
 		this.PrepareRequest(request, responseBuilder);
 		this.ValidateArguments(request.Parameters);
 
-		string instances = string.Empty;
-		string state     = string.Empty;
-
-		foreach (RalteBexModuleCommandArgument argument in this.Arguments)
-		{
-			if (string.Equals(argument.Name, InstancesArgumentName, StringComparison.Ordinal))
-			{
-				instances = argument.GetArgumentValue(request.Parameters);
-			}
-			else if (string.Equals(argument.Name, StateArgumentName, StringComparison.Ordinal))
-			{
-				state = argument.GetArgumentValue(request.Parameters);
-			}
-		}
+		string instances = this.FindArgumentValue(request, InstancesArgumentName);
+		string state     = this.FindArgumentValue(request, StateArgumentName);
 
 		responseBuilder.AddColumn("Node", "Node", typeof(string), false, false, false);
 		responseBuilder.AddColumn("Type", "Type", typeof(string), false, false, false);
@@ -72,20 +60,13 @@
 					continue;
 				}
 
-				// Only the whole entry is trimmed, not each part, so " pve1/qemu/100 " works but
-				// "pve1 /qemu/100" passes "pve1 " as the node. "pve1/qemu" gives 2 parts and
-				// "a/b/c/d" gives 4, and both fail the check below.
-				string[] parts = instanceSpec.Trim().Split('/');
-				if (parts.Length != 3)
-				{
-					// Guests earlier in the list have already had their state changed when this
-					// throws, and SetRowCount is skipped.
-					throw new JaldeVel(string.Concat("Proxmox state arguments are invalid: `", instanceSpec, "` is not in the `node/type/vmid` format."));
-				}
+				// Guests earlier in the list have already had their state changed when this
+				// throws, and SetRowCount is skipped.
+				(string node, string guestType, string vmid) = ParseInstanceSpec(instanceSpec);
 
 				// State is sent as given and is not checked against the listed values here.
-				string upid = client.ChangeStateAsync(parts[0], parts[1], parts[2], state, ct: default).GetAwaiter().GetResult();
-				responseBuilder.AddRows(parts[0], parts[1], parts[2], state, upid ?? string.Empty, ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
+				string upid = client.ChangeStateAsync(node, guestType, vmid, state, ct: default).GetAwaiter().GetResult();
+				responseBuilder.AddRows(node, guestType, vmid, state, upid ?? string.Empty, ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
 				rowCount++;
 			}
 		}
@@ -96,4 +77,37 @@
 
 		responseBuilder.SetRowCount(rowCount);
 	}
+
+	/// <summary>
+	/// Splits one entry of the Instances argument into its node, type and VMID. Only the whole
+	/// entry is trimmed, not each part, so " pve1/qemu/100 " works but "pve1 /qemu/100" gives
+	/// "pve1 " as the node. "pve1/qemu" gives 2 parts and "a/b/c/d" gives 4, and both are rejected.
+	/// </summary>
+	private static (string Node, string Type, string Vmid) ParseInstanceSpec(string instanceSpec)
+	{
+		string[] parts = instanceSpec.Trim().Split('/');
+		if (parts.Length != 3)
+		{
+			throw new JaldeVel(string.Concat("Proxmox state arguments are invalid: `", instanceSpec, "` is not in the `node/type/vmid` format."));
+		}
+
+		return (parts[0], parts[1], parts[2]);
+	}
+
+	/// <summary>
+	/// Returns the value the request gives for the named command argument, or an empty string
+	/// when no argument of that name is declared.
+	/// </summary>
+	private string FindArgumentValue(CytaTro.Server.DraroTec.DraroTecRequest request, string argumentName)
+	{
+		foreach (RalteBexModuleCommandArgument argument in this.Arguments)
+		{
+			if (string.Equals(argument.Name, argumentName, StringComparison.Ordinal))
+			{
+				return argument.GetArgumentValue(request.Parameters);
+			}
+		}
+
+		return string.Empty;
+	}
 }
